The wired firmware updater writes the start flag and immediately polls the "is updating" flag on port 801 to wait for completion. If the controller has not yet raised that flag on the first read, the wait ends at once. The method then returns as though the update had finished, and the cleanup clears the start flag, so the update can be cancelled before it ever begins. The updater should only wait for completion once the update is reported as running. If the update never reports that it started within a bounded time, this should be treated as a failure and logged like the other errors, not passed off as success.

Today, once the slave state is found to be below 303, `UpdateFirmware` writes the file path, the net ID string and then `true` to `.IN_START_UPDATE`. It then enters a loop that continues while `.OUT_IS_UPDATING` reads true, sleeping 100 ms between reads. The loop has only one exit condition, "the flag reads false", and that condition already holds before the update starts. The controller side probably picks up the start request on a later cycle, so the first read right after the write can easily return false. In that case the loop body never runs, the try block ends normally, and the finally block writes `false` to `.IN_START_UPDATE`.

So the current code cannot tell "not started yet" from "already finished". Take the case where the first read returns false. The method returns after a single read following the start write, nothing is logged, and the start flag is reset straight away. Depending on how the controller reacts to the falling edge, the update is either never triggered or aborted early. Either way the caller believes the update ran.

The fix is to split the wait into two phases. After the start flag is written, I wait until `.OUT_IS_UPDATING` reads true, and only then wait until it reads false again. Waiting for the rising edge needs an upper bound. Otherwise a controller that ignores the request would hang the thread forever on the first phase, just as the second phase can today. I use a `Stopwatch` against a new constant of 10000 ms. When the bound is exceeded I throw a `TimeoutException`. That exception lands in the existing catch, so it is logged through `MlgLogger` under "Update wired firmware", and the finally block still clears the start flag. This reuses the file's existing error path and adds no second reporting mechanism.

I considered two simpler alternatives. One is a fixed sleep after writing the start flag. It only guesses at the controller's reaction time and still cannot detect an update that never starts. The other is to put a timeout on the completion loop as well. That would change behaviour for a long update that legitimately takes a while, and it would clear the start flag in the middle of flashing. So I leave the completion wait unbounded, as it is now, and bound only the start phase.

Both loops read the same variable, so I move the read into a small private static helper `IsUpdating`, which performs exactly the `AdsManager.ReadAny(801, ".OUT_IS_UPDATING", typeof(bool))` call used today. The 100 ms sleep becomes a named constant shared by both loops, and the comment on the completion loop stays accurate because the interval is still 100 ms. The file header says the thread "polls until the update reports finished", which no longer fully describes the flow, so I rewrite that sentence to mention the wait for the start and its timeout. `Stopwatch` needs a `using System.Diagnostics` directive.

There is one edge case. If the update both starts and finishes between two 100 ms samples, the first phase never sees true and times out, logging an error for an update that actually succeeded. A firmware update over the wire probably takes far longer than one polling interval, so I accept this trade-off. It is also strictly better than today, where the same situation and the far more likely "not yet started" situation both look like success. Exceptions from the reads themselves propagate exactly as before.

Here are two examples. Suppose the controller raises the flag after about 300 ms and clears it after 60 s. Today the method returns almost immediately and the start flag is cleared at once. With the change, the first loop spins about three or four times, the second loop runs for roughly 60 s, and the flag is cleared afterwards. Now suppose the controller never reacts. Today this ends silently within one read. With the change, the method logs a `TimeoutException` after just over 10 s and then clears the start flag.

A test should pin down three behaviours against a stubbed ADS layer. When `.OUT_IS_UPDATING` reads false, then true, then false, `.IN_START_UPDATE` is set to false only after the true phase has ended. A flag that stays false produces a logged timeout and still ends with the start flag cleared. A slave state of 303 or more still skips all writes except the final `false`.

@@ -2,12 +2,14 @@
  * Reads a 6-byte net ID and a port from ADS port 301, uses them to read a slave state, and starts
  * a firmware update only when that state is below 303. The update is driven through variables on
  * ADS port 801: the path of a firmware file next to the running assembly, the net ID as dotted
- * text, then a start flag. The thread then polls until the update reports finished. Any exception
- * is logged and swallowed, and the start flag is cleared on every exit.
+ * text, then a start flag. The thread then waits until the update reports that it has started,
+ * giving up with a timeout if it never does, and polls until the update reports finished. Any
+ * exception is logged and swallowed, and the start flag is cleared on every exit.
  */
 using Cynerix.MultilabGlobal.Ads;
 using Cynerix.iM2.Logging;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -17,6 +19,8 @@
     public class WiredFirmwareUpdater
     {
         private const string _latestFirmwareLocation = "\\Firmware\\Wired\\ECATFW__app.efw";
+        private const int _updateStartTimeoutMilliseconds = 10000;
+        private const int _pollIntervalMilliseconds = 100;
 
         public void UpdateFirmware()
         {
@@ -48,10 +52,23 @@
 
                     AdsManager.WriteAny(801, ".IN_START_UPDATE", true);
 
+                    // The updating flag can still read false right after the start flag is written,
+                    // before the request has been picked up. Wait until the update is reported as
+                    // running, so that the finally block does not clear the start flag too early.
+                    var startWatch = Stopwatch.StartNew();
+                    while (!IsUpdating())
+                    {
+                        if (startWatch.ElapsedMilliseconds > _updateStartTimeoutMilliseconds)
+                        {
+                            throw new TimeoutException("The wired firmware update was not reported as started.");
+                        }
+                        Thread.Sleep(_pollIntervalMilliseconds);
+                    }
+
                     // Blocks the calling thread, checking every 100 ms until the flag reads false.
-                    while ((bool)AdsManager.ReadAny(801, ".OUT_IS_UPDATING", typeof(bool)))
+                    while (IsUpdating())
                     {
-                        Thread.Sleep(100);
+                        Thread.Sleep(_pollIntervalMilliseconds);
                     }
                 }
             }
@@ -66,5 +83,10 @@
                 AdsManager.WriteAny(801, ".IN_START_UPDATE", false);
             }
         }
+
+        private static bool IsUpdating()
+        {
+            return (bool)AdsManager.ReadAny(801, ".OUT_IS_UPDATING", typeof(bool));
+        }
     }
 }
